The component can only place a color by using its RGB values directly as XYZ. That makes hue hard to work with: grays run along a diagonal, and no axis or angle shows which hue a point has. Users who arrange or group colors by hue need an optional second way to place them. Hue should be the direction around the Z axis, colorfulness the distance from it and lightness the height, on the same 0 to 255 scale. RGB must stay the default with unchanged points. An unknown choice should give an error, and the component's description should cover both ways.

Today the component has one behaviour. SolveInstance reads the color, splits it into `r`, `g` and `b`, and builds `new Point3d(r, g, b)`. The class comment says the same thing: channels from 0 to 255 go straight onto X, Y and Z. That is exact and easy to reverse, but it is only one view of a color, and the component offers no other.

The trouble shows when someone wants to work with hue. In the RGB cube the neutral colors lie on the diagonal from black to white, so the direction that means lighter is parallel to no axis. Hue is an angle around that diagonal, which a user would have to recover with a rotation and some trigonometry downstream. A layout that stands the gray diagonal up on the Z axis gives that directly: angle for hue, distance from the axis for colorfulness, height for lightness.

For the distance I use chroma, the largest channel minus the smallest, and not `GetSaturation` from `System.Drawing`. Saturation is relative to lightness, so a nearly black color such as (10, 0, 0) counts as fully saturated and would land on the outer rim, far from black. Its chroma is only 10 and its lightness 5, so it stays close to the origin, where the eye would put it. The resulting shape is a double cone with black at the bottom tip and white at the top. Chroma and the mean of the largest and smallest channel also fall within 0 to 255 without any scaling.

For the angle I do use `GetHue`, which returns degrees, converted to radians. It returns 0 when all three channels are equal, which might look like a false red. It does no harm here, because the chroma of a gray is 0 and both cosine and sine are multiplied by it. Every gray therefore lands on the Z axis whatever angle is reported. That deserves a short comment, since otherwise a reader may want to add a special case.

Two examples make the difference concrete. The dull red (200, 100, 100) gives the point (200, 100, 100) today. In the hue layout its hue is 0, its chroma 100 and its lightness 150, so it becomes (100, 0, 150). The gray (128, 128, 128) sits at (128, 128, 128) today and moves to (0, 0, 128). With the choice left at its default, both keep the points they have now.

The choice goes in as an integer input after the color, with a default of 0 for RGB. I prefer that to a separate component, because the color input and the alpha output would be identical and only one expression differs. I also prefer it to a right-click menu setting: an input can be driven by other components, so both layouts can be compared in one definition. Named values on the integer parameter let the user pick RGB or Hue by name without remembering the numbers.

Compatibility needs some care. The new input comes second, so the color keeps index 0, and I leave the existing outputs alone. The default supplies 0 for a freshly placed component. I also mark the input optional and start the local variable at the RGB value, so if someone clears the stored default the component still runs and still gives RGB. Definitions saved with a single input should probably load and pick up the default, but that has to be checked by opening one in Grasshopper.

An integer input accepts any number, so 2 or -1 can arrive. Treating everything other than 1 as RGB would hide a miswired slider behind a plausible point. I report an error that names the two valid values and return before either output is set. This check sits right after the inputs are read and cannot fire for a definition that leaves the new input alone.

One consequence has to be stated plainly in the class comment. It currently says that alpha goes out separately so the point can be turned back into the same color. With the hue layout, X and Y can be negative and are no longer channels, so anything that reads XYZ back as RGB would produce a wrong color. The comment should tie that promise to the RGB layout. The component's description also speaks only of RGB values and would become incomplete, so it has to mention the second layout. Alpha is still set from `InputColor.A` in both cases.

The conversion belongs in a small private static method that takes the color and returns the point. SolveInstance then only chooses between the two results, and the geometry is explained in one place. The two layout numbers become private constants, because the default, the named values, the check and the choice all have to agree on them.

Tests should pin the default first: with the new input untouched, (200, 100, 100) still gives (200, 100, 100). For the hue layout, black should give the origin, white (0, 0, 255), and pure red (255, 0, 127.5). Pure blue has hue 240 and should land near (-127.5, -220.8, 127.5), which fixes the direction of rotation. These comparisons need a small tolerance because of the trigonometry. A last case should feed 2 and expect the error and no point.

@@ -1,5 +1,6 @@
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using System.Linq;
 using System.Drawing;
@@ -7,17 +8,25 @@
 namespace Braravel.Components.Components_Color._3_Color
 {
     /// <summary>
-    /// Maps a color's R, G, B channels (0..255) straight onto X, Y, Z; alpha goes out separately so
-    /// the point can be turned back into the same color.
+    /// Maps a color to a point in one of two layouts; alpha goes out separately.
+    /// RGB puts the R, G, B channels (0..255) straight onto X, Y, Z, so the point and alpha can be
+    /// turned back into the same color.
+    /// Hue puts the color on a double cone around the Z axis, where X and Y can be negative and the
+    /// coordinates are no longer channel values.
     /// </summary>
     public class ColorToPoint : GH_Component
     {
+        // Values of the Layout input.
+        private const int RgbLayout = 0;
+        private const int HueLayout = 1;
+
         /// <summary>
         /// Initializes a new instance of the ColorToPoint class.
         /// </summary>
         public ColorToPoint()
           : base("Color To Point", "Col2Pt",
-              "Convert a color to a point by using the colors RGB values for the points XYZ values.",
+              "Convert a color to a point by using the colors RGB values for the points XYZ values," +
+              " or by placing it around the Z axis by hue, chroma and lightness.",
               "Braravel", "Color")
         {
         }
@@ -30,6 +39,17 @@
             pManager.AddColourParameter("Color", "Cl",
             "Color to convert to point",
             GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Layout", "L",
+            "How the color is placed in space (0 = RGB values as XYZ," +
+            " 1 = Hue as angle around Z, chroma as distance from Z, lightness as height)",
+            GH_ParamAccess.item, RgbLayout);
+
+            // Let the user pick the layout by name.
+            Param_Integer LayoutParam = (Param_Integer)pManager[1];
+            LayoutParam.AddNamedValue("RGB", RgbLayout);
+            LayoutParam.AddNamedValue("Hue", HueLayout);
+            // Without any value the component falls back to RGB.
+            LayoutParam.Optional = true;
         }
 
         /// <summary>
@@ -51,6 +71,14 @@
             //1. Declare placeholder variables and assign input data
             Color InputColor = new Color();
             DA.GetData(0, ref InputColor);
+            int Layout = RgbLayout;
+            DA.GetData(1, ref Layout);
+
+            if (Layout != RgbLayout && Layout != HueLayout)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Layout must be 0 (RGB) or 1 (Hue).");
+                return;
+            }
 
             //2. Declare output variables: none
 
@@ -60,12 +88,33 @@
             int b = InputColor.B;
 
             //4. Arrange into new variables
-            Point3d OutputPoint = new Point3d(r, g, b);
+            Point3d OutputPoint = Layout == HueLayout
+                ? ToHuePoint(InputColor)
+                : new Point3d(r, g, b);
 
             //5. Assign output data
             DA.SetData(0, OutputPoint);
             // Alpha is output apart from the point, since a point has only three coordinates.
             DA.SetData(1, InputColor.A);
+        }
+
+        /// <summary>
+        /// Places a color on a double cone that stands on the origin: hue is the angle around the
+        /// Z axis, chroma (0..255) the distance from it and lightness (0..255) the height.
+        /// </summary>
+        private static Point3d ToHuePoint(Color color)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+
+            // Chroma rather than saturation, so that nearly black colors stay close to black.
+            int chroma = max - min;
+            double lightness = (max + min) / 2.0;
+
+            // Grays report a hue of 0, but their chroma is 0 too, so they stay on the Z axis.
+            double angle = color.GetHue() * Math.PI / 180.0;
+
+            return new Point3d(chroma * Math.Cos(angle), chroma * Math.Sin(angle), lightness);
         }
 
         /// <summary>
